When several Office 365 calendars are tracked, one calendar that fails to load (for example, one that has been unshared or has become unreachable) makes the whole day view load fail. Every timeline then comes back empty, even though the other calendars would have loaded fine. The day view should still show the activities of the calendars that do load. The caller should also be told which calendar failures left activities out. Only when no tracked calendar can be loaded should the load fail as it does today.

Today the activities for each tracked timeline come from one query expression. It runs over every valid tracked calendar, calls `GetActivities` for each one and flattens the results with `ToArray()`. The whole dictionary is built inside a single try block. An exception from any one calendar therefore escapes the query, stops the building of the dictionary and lands in the catch. The catch hands the caller every requested timeline mapped to null, together with that exception. One bad calendar out of several is enough to blank the day view for all of them, and the activities that did load are thrown away.

The cause is that error handling happens at the level of the whole load. Nothing happens per calendar. The fix is to move a try/catch around the load of each calendar. Each calendar is loaded in its own `Select` lambda, and I call `ToArray()` on the `GetActivities` result inside the try. That matters because the result is probably a lazy sequence, and a failure during enumeration has to be caught there too. A calendar that throws returns null, and its exception goes into a per-timeline list. The nulls are filtered out before the `SelectMany`. The lambda's inferred return type is still the activity array type, because the null return does not affect inference.

I still need a real failure in some cases, because some situations really are failures. If a timeline has at least one valid calendar and every one of them throws, there is nothing worth showing. The load should then behave exactly as it does now: each requested timeline mapped to null, with the original exception. I rethrow the first calendar failure with `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw new AggregateException(...)`. That way the caller gets the same exception object, with its stack trace intact, that the old code would have delivered. When every calendar fails, the first failure is the first calendar's, which is exactly the one the old query stopped on. The new using for `System.Runtime.ExceptionServices` is needed for that.

For the partial case I gather the per-timeline failures into a list shared by the whole work item. If the list is non-empty, an `AggregateException` of those failures goes to `onLoadComplete` alongside the real result. The other choice is to keep passing null and quietly drop the failures. I reject it because the user would then see fewer activities with no sign that anything went wrong. The callback signature already carries a result and an exception together, since the failure path uses both. The day view probably inspects the exception and the per-timeline results separately, but that still has to be checked. The callback stays outside the try, so the rule that a throwing callback is never called twice still holds.

Example: two valid calendars, where the first returns 3 activities and the second throws. Today every requested timeline maps to null and the exception is the second calendar's. After the change each tracked timeline gets 3 activities, and the exception is an `AggregateException` holding the second calendar's failure once per tracked timeline. If both calendars throw, the result matches today: every requested timeline maps to null, with the first calendar's exception.

Some edge cases stay as they are. With no valid calendars, the check `validCalendars.Length > 0` keeps the empty-activity result with a null exception, as before. Calendars that fail `IsValid` are still skipped and never counted as failures. With all calendars healthy, the activities come out in the same calendar order and the exception is null, so that path does not change.

One behaviour does shift, and I accept it. After the first calendar throws, the remaining calendars are still queried, so a total failure now costs one call per calendar instead of stopping early. Also, because `GetActivities` runs per timeline, a calendar that fails for every timeline shows up once per timeline in the aggregate. That is accurate and harmless.

The header comment and the `BeginLoad` summary both describe the old all-or-nothing rule, so I reword them for the partial case. A test should pin down three cases: a mix of one throwing and one working calendar gives the working calendar's activities plus an aggregate exception; all calendars throwing gives null entries for every requested timeline and the original exception object; and all calendars working still gives a null exception.

@@ -1,8 +1,9 @@
 /*
  * Loads Office 365 calendar activities for a day view on a background work item and reports them
  * through a callback. Each tracked timeline gets the activities of every valid tracked calendar
- * over the requested range, paired with an empty folder list. If loading fails, the callback
- * instead gets each requested timeline mapped to null, plus the exception.
+ * over the requested range, paired with an empty folder list. A calendar that fails to load is
+ * left out and its exception is reported alongside the result. If every valid calendar fails, the
+ * callback instead gets each requested timeline mapped to null, plus the first exception.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -41,28 +43,48 @@
         /// <summary>
         /// Returns at once, and onLoadComplete runs on the worker thread. On success the result is
         /// keyed by the tracked timelines, and timelinesWithTimestamps is read only for its keys on
-        /// failure.
+        /// failure. When only some calendars fail, the result comes with an AggregateException of
+        /// their failures.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 Dictionary<Timeline, DayViewLoadResult> result;
+                var calendarFailures = new List<Exception>();
                 try
                 {
                     var timelines = PluginConfiguration.TrackedTimelines(_credentials, _timelineEntityFactory).ToArray();
 
                     result = timelines.ToDictionary(a => a, timeline =>
                     {
-                        // Calendars that fail IsValid are skipped, and the activities of the rest
-                        // are flattened into one array per timeline, so two valid calendars with 3
-                        // and 2 activities give 5.
-                        var activities = (from calendar in _credentials.TrackedCalendars.Where(c => c.IsValid())
-                                          from activity in _office365CalenderService.GetActivities(_credentials, calendar, "", _globalAppSettings.SynchronizedTimeline_ActivityCategory,
-                                            PluginConfiguration.GetTrackedCalenderDisplayName(calendar, _globalAppSettings), timeline,
-                                            new DayStartShift(fromLocalTime), toLocalTime.AddDays(-1).ToLocalDayStamp(), _ipe)
-                                          select activity).ToArray();
+                        // Calendars that fail IsValid are skipped, and each remaining calendar is
+                        // loaded on its own, so one that throws leaves out only its own activities.
+                        // The activities of the calendars that load are flattened into one array per
+                        // timeline, so two valid calendars with 3 and 2 activities give 5.
+                        var validCalendars = _credentials.TrackedCalendars.Where(c => c.IsValid()).ToArray();
+                        var timelineFailures = new List<Exception>();
+                        var activities = validCalendars.Select(calendar =>
+                        {
+                            try
+                            {
+                                return _office365CalenderService.GetActivities(_credentials, calendar, "", _globalAppSettings.SynchronizedTimeline_ActivityCategory,
+                                    PluginConfiguration.GetTrackedCalenderDisplayName(calendar, _globalAppSettings), timeline,
+                                    new DayStartShift(fromLocalTime), toLocalTime.AddDays(-1).ToLocalDayStamp(), _ipe).ToArray();
+                            }
+                            catch (Exception calendarException)
+                            {
+                                timelineFailures.Add(calendarException);
+                                return null;
+                            }
+                        }).Where(a => a != null).SelectMany(a => a).ToArray();
 
+                        // When every valid calendar fails there is nothing to show, so the first
+                        // failure is thrown as before and the whole load fails.
+                        if (validCalendars.Length > 0 && timelineFailures.Count == validCalendars.Length)
+                            ExceptionDispatchInfo.Capture(timelineFailures[0]).Throw();
+
+                        calendarFailures.AddRange(timelineFailures);
                         return new DayViewLoadResult(activities, new Folder[0]);
                     });
                 }
@@ -74,8 +96,10 @@
                     return;
                 }
 
+                // Calendars that failed while others loaded are reported alongside the result, so
+                // the caller can show the activities it has and still tell that some are missing.
                 // Called outside the try, so a callback that throws is not called a second time.
-                onLoadComplete(result, null);
+                onLoadComplete(result, calendarFailures.Count > 0 ? new AggregateException(calendarFailures) : null);
             });
         }
     }
